The scene table in GameConfig only answers one question: which asset name a SceneName maps to. Code that holds an asset name, such as the module being entered, cannot ask which scene it is. It also cannot ask whether a scene is one of the core styling scenes or part of the non-core flow. Today it has to compare the name against individual GASceneName results, and that grouping lives only inside the name strings. We want the table to answer lookups by asset name, report each scene's group, and list the scenes in a group, without changing any existing name.

Right now the static constructor fills a single Dictionary<SceneName, string>, m_sceneNames, with ten entries. GASceneName indexes it, so an undefined enum value throws KeyNotFoundException. Every asset name is m_moldName plus a suffix, and the suffixes follow a clear pattern. Launch gets "_studio" and Home gets "_home". Story, SelectMode, Map, SelectCharater and SelectLevel all get "_noncore_...". Hair, Makeup and Dressup get "_core_...". That grouping matters to the game, but the code only knows it as characters inside strings.

The table only works in one direction. ModuleManager receives a module name string, and to decide whether that module is Hair or Makeup it calls GASceneName twice and compares strings. Any other code that starts from an asset name and wants the SceneName, or wants to know whether it is a styling scene, has to repeat that pattern or parse the suffix itself. Parsing "_core_" out of a string is fragile: "_noncore_" contains "core_" as well. So the table itself should answer these questions.

I want three new capabilities, all on the data the constructor already builds. First, a reverse lookup from asset name to SceneName. Second, a category for each scene. Third, a list of the scenes in a category. On top of those, IsCoreScene(string) covers the common question of whether an asset name is a core scene.

The category becomes a new public enum, SceneCategory, with Studio, Home, NonCore and Core. The names follow the word after m_moldName in the asset names, so the enum and the strings describe the same split. I give it explicit numeric values, as SceneName has, so the numbers stay fixed if members are added later.

I considered deriving the category from the asset name at lookup time by checking for "_core_" or "_noncore_". I am not doing that. It would tie the meaning to string formatting, and a later rename of a suffix would silently move scenes between groups. Instead, the category is stated next to each scene when it is registered, in the same statement that gives its name. The constructor's ten Add calls become ten RegisterScene calls, each taking the SceneName, its category and the same string expression as today. For example, RegisterScene(SceneName.Story, SceneCategory.NonCore, m_moldName + "_noncore_story"). RegisterScene is private. It adds to m_sceneNames exactly as before, and also fills a string-to-SceneName dictionary, a SceneName-to-category dictionary, and a List<SceneName> that records registration order.

I keep the order list because Dictionary enumeration order is not something to rely on. The registration order is Launch, Home, Story, SelectMode, Map, SelectCharater, SelectLevel, Hair, Makeup, Dressup. That is the flow order, and it differs from the numeric order of SceneName. GetScenesInCategory walks that list and returns the matching SceneNames as an array. So GetScenesInCategory(SceneCategory.Core) gives Hair, Makeup, Dressup, and NonCore gives Story, SelectMode, Map, SelectCharater, SelectLevel. Returning a fresh array each time means callers cannot change the table through the result.

The new fields are declared next to m_sceneNames with "= null" initializers, in the same style. The constructor's comment already explains why that is safe: static field initializers run before the constructor body, so the null assignments happen first and the dictionaries built in the body stay. That comment currently speaks of "the null assignment to m_sceneNames" alone. I am rewording it to cover all the scene tables so it stays true. The class header comment also describes the table as a SceneName-to-asset-name mapping read only by GASceneName. I am updating it to mention the category and the new readers.

Now the edge cases. SceneNameFromAsset takes a string and an out SceneName and returns bool. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I check for null first and return false, setting sn to SceneName.Launch. That matches what TryGetValue leaves in sn for an unknown name, since Launch is 0, the default. The comparison is the dictionary's default, which is ordinal and case-sensitive. So "torvilor_core_hair" resolves to Hair, but "Torvilor_core_hair" and "torvilor_core_hair " do not. That is what the string equality in ModuleManager does today, so it is consistent. IsCoreScene builds on the reverse lookup and returns false for null or unknown names instead of throwing, because its natural inputs are names that arrive at runtime.

GetSceneCategory works like GASceneName. It indexes the dictionary directly, so an integer cast to an undefined SceneName throws KeyNotFoundException, just as GASceneName does. I say that in a comment so both accessors clearly share one contract.

RegisterScene uses Add on both the forward and reverse dictionaries. A repeated SceneName or a repeated asset name would therefore throw while the static constructor runs. That surfaces as a TypeInitializationException the first time GameConfig is touched. I prefer that to a reverse table where one name silently wins. All ten names are distinct today, so nothing changes at runtime.

Here are two examples. Under the present lines, GASceneName(SceneName.Makeup) gives "torvilor_core_makeup", and there is no way to go from "torvilor_core_makeup" back to a SceneName. Under the new lines GASceneName gives the same string. SceneNameFromAsset("torvilor_core_makeup", out sn) returns true with sn = Makeup, GetSceneCategory(SceneName.Makeup) is Core, and IsCoreScene("torvilor_core_makeup") is true. For "torvilor_noncore_story", GASceneName(SceneName.Story) still gives that name, GetSceneCategory gives NonCore, and IsCoreScene returns false, even though the string contains "core_".

Existing callers are unaffected. GASceneName, the enum values, the purchase identifier fields, the test switches and the links stay as they are. The strings passed to RegisterScene are the same expressions as before, so the existing assertions on "torvilor_noncore_story" and "torvilor_core_makeup" still hold. ModuleManager's check covers Hair and Makeup only. IsCoreScene would also include Dressup, so it is not a drop-in replacement there. I leave ModuleManager alone; whether Dressup belongs in that check is a separate decision.

Tests should pin down a few things. The round trip should hold for every SceneName: SceneNameFromAsset(GASceneName(x)) returns true and yields x. Each scene's category should match its suffix. GetScenesInCategory(Core) should equal exactly Hair, Makeup, Dressup in that order, and the four categories together should cover all ten scenes once. Null, an empty string, a case variant and an unknown name should all return false from both SceneNameFromAsset and IsCoreScene. GetSceneCategory on an undefined cast value should throw KeyNotFoundException, as GASceneName does.

@@ -1,8 +1,10 @@
 /*
  * Holds build-wide settings as static fields: test switches that default to off, store purchase
- * identifiers for two platforms, external link strings, and the mapping from SceneName to scene
- * asset names. The static constructor fills that mapping once, before any static member is first
- * used, and GASceneName reads it. A lazily created Instance carries the one per-object setting,
+ * identifiers for two platforms, external link strings, and the scene table, which pairs each
+ * SceneName with its scene asset name and its SceneCategory. The static constructor fills that
+ * table once, before any static member is first used. GASceneName and GetSceneCategory read it by
+ * SceneName; SceneNameFromAsset, IsCoreScene and GetScenesInCategory answer questions about it.
+ * A lazily created Instance carries the one per-object setting,
  * m_type, which defaults to Release.
  */
 using UnityEngine;
@@ -54,21 +56,25 @@
     static GameConfig()
     {
         // Static field initializers run before this body even though they are declared below it.
-        // That covers m_moldName and the null assignment to m_sceneNames, so the names use the
-        // initialized prefix and the dictionary built here is not overwritten afterwards.
+        // That covers m_moldName and the null assignments to the scene tables, so the names use
+        // the initialized prefix and the tables built here are not overwritten afterwards.
         m_sceneNames = new System.Collections.Generic.Dictionary<SceneName, string>();
+        m_sceneAssets = new System.Collections.Generic.Dictionary<string, SceneName>();
+        m_sceneCategories = new System.Collections.Generic.Dictionary<SceneName, SceneCategory>();
+        m_sceneOrder = new System.Collections.Generic.List<SceneName>();
         // Launch maps to "torvilor_studio". Every name is m_moldName plus a suffix, so changing
-        // m_moldName renames them all.
-        m_sceneNames.Add(SceneName.Launch, m_moldName + "_studio");
-        m_sceneNames.Add(SceneName.Home, m_moldName + "_home");
-        m_sceneNames.Add(SceneName.Story, m_moldName + "_noncore_story");
-        m_sceneNames.Add(SceneName.SelectMode, m_moldName + "_noncore_selectmode");
-        m_sceneNames.Add(SceneName.Map, m_moldName + "_noncore_map");
-        m_sceneNames.Add(SceneName.SelectCharater, m_moldName + "_noncore_selectcharater");
-        m_sceneNames.Add(SceneName.SelectLevel, m_moldName + "_noncore_selectlevel");
-        m_sceneNames.Add(SceneName.Hair, m_moldName + "_core_hair");
-        m_sceneNames.Add(SceneName.Makeup, m_moldName + "_core_makeup");
-        m_sceneNames.Add(SceneName.Dressup, m_moldName + "_core_dressup");   
+        // m_moldName renames them all. The order of the calls below is the order that
+        // GetScenesInCategory reports.
+        RegisterScene(SceneName.Launch, SceneCategory.Studio, m_moldName + "_studio");
+        RegisterScene(SceneName.Home, SceneCategory.Home, m_moldName + "_home");
+        RegisterScene(SceneName.Story, SceneCategory.NonCore, m_moldName + "_noncore_story");
+        RegisterScene(SceneName.SelectMode, SceneCategory.NonCore, m_moldName + "_noncore_selectmode");
+        RegisterScene(SceneName.Map, SceneCategory.NonCore, m_moldName + "_noncore_map");
+        RegisterScene(SceneName.SelectCharater, SceneCategory.NonCore, m_moldName + "_noncore_selectcharater");
+        RegisterScene(SceneName.SelectLevel, SceneCategory.NonCore, m_moldName + "_noncore_selectlevel");
+        RegisterScene(SceneName.Hair, SceneCategory.Core, m_moldName + "_core_hair");
+        RegisterScene(SceneName.Makeup, SceneCategory.Core, m_moldName + "_core_makeup");
+        RegisterScene(SceneName.Dressup, SceneCategory.Core, m_moldName + "_core_dressup");
     }
 
     public static string GASceneName(SceneName sn)
@@ -78,6 +84,68 @@
         return m_sceneNames[sn];
     }
 
+    /// <summary>
+    /// Reverse of GASceneName: finds the SceneName whose asset name is exactly assetName.
+    /// The comparison is ordinal and case-sensitive. Returns false, with sn set to Launch,
+    /// for null or for a name that is not in the table.
+    /// </summary>
+    public static bool SceneNameFromAsset(string assetName, out SceneName sn)
+    {
+        if (assetName == null)
+        {
+            sn = SceneName.Launch;
+            return false;
+        }
+        return m_sceneAssets.TryGetValue(assetName, out sn);
+    }
+
+    public static SceneCategory GetSceneCategory(SceneName sn)
+    {
+        // Same contract as GASceneName: an integer cast to an undefined value throws
+        // KeyNotFoundException.
+        return m_sceneCategories[sn];
+    }
+
+    /// <summary>
+    /// True when assetName is the asset name of a Core scene. Null and unknown names give false.
+    /// </summary>
+    public static bool IsCoreScene(string assetName)
+    {
+        SceneName sn;
+        if (!SceneNameFromAsset(assetName, out sn))
+        {
+            return false;
+        }
+        return m_sceneCategories[sn] == SceneCategory.Core;
+    }
+
+    /// <summary>
+    /// The scenes in the given category, in the order the static constructor registers them.
+    /// Each call returns a new array.
+    /// </summary>
+    public static SceneName[] GetScenesInCategory(SceneCategory category)
+    {
+        System.Collections.Generic.List<SceneName> result = new System.Collections.Generic.List<SceneName>();
+        for (int i = 0; i < m_sceneOrder.Count; i++)
+        {
+            if (m_sceneCategories[m_sceneOrder[i]] == category)
+            {
+                result.Add(m_sceneOrder[i]);
+            }
+        }
+        return result.ToArray();
+    }
+
+    private static void RegisterScene(SceneName sn, SceneCategory category, string assetName)
+    {
+        // Add throws on a repeated SceneName or asset name, so a clash in the table fails when
+        // the type is first used instead of resolving to the wrong scene.
+        m_sceneNames.Add(sn, assetName);
+        m_sceneAssets.Add(assetName, sn);
+        m_sceneCategories.Add(sn, category);
+        m_sceneOrder.Add(sn);
+    }
+
     public enum Test
     {
         None = 0,
@@ -87,6 +155,9 @@
     public static Test test = Test.None;
     private static string m_moldName = "torvilor";
     private static System.Collections.Generic.Dictionary<SceneName, string> m_sceneNames = null;
+    private static System.Collections.Generic.Dictionary<string, SceneName> m_sceneAssets = null;
+    private static System.Collections.Generic.Dictionary<SceneName, SceneCategory> m_sceneCategories = null;
+    private static System.Collections.Generic.List<SceneName> m_sceneOrder = null;
     
     /// <summary>
     /// The numeric values are explicit, so they stay fixed whatever order members are listed or
@@ -108,6 +179,19 @@
         SelectCharater = 8,
         SelectLevel =9
     }
+
+    /// <summary>
+    /// The part of the game a scene belongs to, matching the word after m_moldName in its asset
+    /// name: Studio and Home stand alone, NonCore covers the story and selection scenes, and Core
+    /// covers the styling scenes. The numeric values are explicit, as in SceneName.
+    /// </summary>
+    public enum SceneCategory
+    {
+        Studio = 0,
+        Home = 1,
+        NonCore = 2,
+        Core = 3
+    }
     
     public enum GameConfigType
     {
